When the target sits directly above or below the character, or at the character's own position, the rotate-towards-target ability makes the character snap to a fixed world orientation unrelated to either of them. A target passing overhead therefore causes a sudden visible spin. While there is no usable horizontal direction to the target, the character should keep the heading it already has, and tracking should resume once the target is off to a side again. Targets with a real horizontal offset should behave as they do today.

UpdateRotation takes the vector from the character to the target, moves it into the character's local space, sets y to zero and hands the result, back in world space, to Quaternion.LookRotation. The flattening is right, because only yaw should change. What it overlooks is that a purely vertical vector has nothing left once y is gone. LookRotation then receives a zero vector, for which Unity logs a message and returns the identity rotation. The code treats that identity as a genuine desired rotation and converts it into a delta, so the character turns to world yaw 0.

Take a character at the origin with yaw 90, a DeltaRotation of zero and a target at (0, 3, 0). Today the look direction is (0, 3, 0), it flattens to (0, 0, 0), the desired rotation is identity, and the delta comes out as roughly (0, 270, 0): a quarter turn in one update, towards nothing. With the new logic the flattened vector is recognised as too short, the character's own forward, (1, 0, 0), is used in its place, the desired rotation is yaw 90 and the delta is zero apart from rounding.

The simplest remedy is to return early and leave DeltaRotation alone. I don't want that as the main answer, because whatever yaw is already in DeltaRotation, probably from input, would then turn the character while the ability is supposed to control its facing. With a DeltaRotation of (0, 10, 0) in the same example, an early return lets those 10 degrees through, whereas using the current forward gives a delta of zero. Flattening that forward against characterRotation, as is done for the target direction, also means any pitch or roll pending in DeltaRotation still decides the up direction, so only the heading is held.

The same flattening now runs for two directions, so it belongs in one small helper that also reports whether the result is long enough to define a heading. There is a corner where the fallback fails too: if the pending rotation pitches the character by 90 degrees, its present forward lies along the new up axis and flattens to nothing as well. Neither direction means anything then, and leaving DeltaRotation as it stands is the only sensible result, so the early return survives for that case alone.

The cutoff needs some care. Comparing with exact zero is too strict, since position rounding can leave a minute horizontal remainder whose direction is noise. A cutoff that is too large would stop the character from tracking a target that really is close by. I settle on 0.001 units, compared in squared form. Anything beyond that goes through the same calculation as before: a target at (2, 3, 0) still flattens to (2, 0, 0) and gives yaw 90. I keep the value as a private constant, not a serialized field, because it guards a degenerate case and is nothing a designer would tune.

A test should pin down a target straight above, one straight below and one at the character's position, each starting from a non-zero yaw and expecting that yaw to be kept, both with and without yaw pending in DeltaRotation. It should also check that a target with a horizontal offset still yields the heading towards it. Angles are best compared with a wrapping tolerance, because eulerAngles can report a tiny negative turn as a value just under 360.

@@ -10,6 +10,9 @@
     /// </summary>
     public class RotateTowardsTarget : Ability
     {
+        // A flattened direction that is not longer than this value does not define a heading.
+        private const float c_MinHeadingLength = 0.001f;
+
         [Tooltip("The object that the character should rotate towards.")]
         [SerializeField] protected Transform m_Target;
         [Shared.Utility.NonSerialized] public Transform Target {
@@ -36,12 +39,15 @@
             var lookDirection = m_Target.position - m_Transform.position;
             var characterRotation = m_Transform.rotation * Quaternion.Euler(m_CharacterLocomotion.DeltaRotation);
 
-            // Make sure that the look direction is not pointed steeply upwards as the character movement may get odd.
-            var localLookDirection = MathUtility.InverseTransformDirection(lookDirection, characterRotation);
+            // There is no horizontal direction to the target when it is directly above, below, or at the character's position.
+            // Hold the current heading in that case. If the current heading cannot be flattened either then there is nothing
+            // to rotate towards and the existing delta should be kept.
+            Vector3 localLookDirection;
+            if (!TryFlattenDirection(lookDirection, characterRotation, out localLookDirection) &&
+                !TryFlattenDirection(m_Transform.forward, characterRotation, out localLookDirection)) {
+                return;
+            }
 
-            // The desired look direction should always be flat. This prevents the character from leaning forward or backwards when
-            // the target is above or below the character.
-            localLookDirection.y = 0;
             lookDirection = MathUtility.TransformDirection(localLookDirection, characterRotation);
             var desiredRotation = Quaternion.LookRotation(lookDirection, characterRotation * Vector3.up);
 
@@ -49,5 +55,21 @@
             // rotation, matching how DeltaRotation is consumed.
             m_CharacterLocomotion.DeltaRotation = (Quaternion.Inverse(m_Transform.rotation) * desiredRotation).eulerAngles;
         }
+
+        /// <summary>
+        /// Converts the world direction to the local space of the rotation and removes the vertical component.
+        /// </summary>
+        /// <param name="direction">The world direction that should be flattened.</param>
+        /// <param name="rotation">The rotation that defines the local space.</param>
+        /// <param name="localDirection">The flattened local direction.</param>
+        /// <returns>True if the flattened direction is long enough to define a heading.</returns>
+        private bool TryFlattenDirection(Vector3 direction, Quaternion rotation, out Vector3 localDirection)
+        {
+            // The direction should always be flat. This prevents the character from leaning forward or backwards when
+            // the target is above or below the character.
+            localDirection = MathUtility.InverseTransformDirection(direction, rotation);
+            localDirection.y = 0;
+            return localDirection.sqrMagnitude > c_MinHeadingLength * c_MinHeadingLength;
+        }
     }
 }
